Tuning finishers means checking them one by one, but the component's menu can only test play the first entry of the catalog list. Looking over the whole list means reordering it or picking every finisher by hand, and the spot shifts with the camera. I want to start one run from that menu that test plays every finisher in list order, at the same spot, with a short adjustable pause between them. I also need to skip the current one or stop the run, and to be told at the end which finishers could not start. StopAll and disabling the component must end the run. Single test plays should behave as they do now.

The menu test play ends in PlayTest(catalog.Definitions[0]), so it only ever reaches the first entry. PlayTest takes any definition, but each call is a single request, and nothing in the director remembers that another finisher should follow. Anyone who wants to review a list of twelve has to ask twelve times and wait for each to finish before asking again.

The second weakness is the place. PlayTest looks up the camera every time and derives the position and the right vector from it. For one play that is what I want. For a series it means that two finishers can land on different ground because the view moved between them, and a finisher probably moves the camera itself while it runs. Comparing framing or distance across finishers needs one fixed spot.

So the director needs a small piece of state: the finishers still to come, the spot they share, the playback the run has started, and the time at which the next may begin. To reuse the existing behaviour I split PlayTest into its two natural halves. FindTestPlace finds the ground and the right direction, and StartTest creates the host and begins the playback. PlayTest calls one after the other and still returns true or false, which matters because FinisherStudioPanel branches on that result.

StartTest returns the playback instead of a bool, since the run must be able to destroy its own playback when somebody skips or stops. PlayTest turns that back into a bool with a null comparison. When BeginTest refuses, the host is destroyed as before and the result is null, so PlayTest gives false exactly where it gives false today.

The tempting way to chain the finishers is to start the next one inside HandlePlaybackFinished. I decide against it. That handler runs while the previous playback is still raising its event, so a new finisher would begin in the middle of the old one's ending. It also never runs for a playback that is destroyed without raising Finished, and the comment on active already says entries can become null that way. A run built on the event alone would then hang for good.

An Update that looks at IsPlaying avoids both problems. While anything is active it pushes the next start time forward, and once nothing is active it waits out the pause and takes the next finisher. Because IsPlaying covers every tracked playback, the run also holds back while a finisher from a real death or a single test play is on screen. It does not block those; it only waits its turn.

I measure the pause with Time.unscaledTime. Finishers may well slow the game down, and a pause measured in scaled time would stretch or stall if the time scale is low when one ends. The pause is a serialized field next to testRayDistance, 0.5 seconds by default and never below zero in the inspector.

Take a list holding A, an empty slot and B. Today the menu plays A and that is all. With the run, the empty slot is passed over while the queue is filled, the total is 2, and the log shows 1/2 for A and 2/2 for B. If the last frame in which A is active is at unscaled time 10.0, the next start time is 10.5, and B begins in the first frame at or after that, at the spot found when the run began.

Now suppose B cannot start because BeginTest returns false. Today a caller asking for B just gets false. In the run, B has already left the queue, so its label goes into the failures and the next frame finds the queue empty and closes the run with a warning naming 「B」. An exception during the start is handled the same way: it is caught, printed as a warning and counted as a failure, so one broken finisher cannot keep me from seeing the rest. An exception thrown by BeginTest could leave its host object behind in the scene, which I accept for a tuning tool.

The run needs an explicit active flag, because an empty queue does not mean it is over: while the last finisher plays, the queue is already empty. The end is reported only once that one has finished. I check for the empty queue before checking the pause, so there is no pointless wait after the last finisher.

Starting is refused with a warning in a few cases. Outside play mode, or with the component disabled, Update would not drive the run. While a run is in progress or any finisher is playing, the camera may not be in its normal place, and the shared spot would be taken from a finisher's view. Asking the user to stop first is clearer than silently restarting from an odd position. A missing catalog, or one with nothing but empty slots, gets its own warning.

The ways of ending differ on purpose. The stop command destroys the run's own playback and drops the rest, without touching a finisher from a real death. Skip destroys only the current playback and lets Update continue after the usual pause. StopAll has to forget the run as well, otherwise the next finisher would appear shortly after everything had been cleared; TrainingRangeDirector calls it, probably when it resets, so this matters there. Disabling the component drops the remaining finishers but lets the current one play out, since OnDisable only unsubscribes from deaths today and stops no playback.

HandlePlaybackFinished also lets go of the run's playback when it is the one that ended, so that a skip during the pause does nothing instead of acting on a finisher that is already over. The comment in Log that lists which warnings always print would become incomplete, so it is reworded to cover the test run, and the description at the top gains a few lines on the run.

A play mode test should pin down the order and the total for a list with an empty slot, that two finishers never overlap within the run, and that both get the same position even if the camera turns in between. It should also check that a finisher that fails to start is named at the end while the later ones still play, that nothing further starts after StopAll or after disabling the component, and that PlayTest still returns false for a definition BeginTest refuses and true for one it accepts.

@@ -5,7 +5,9 @@
  * either the trial finisher or a catalog pick; StartFinisher then creates and tracks the playback.
  * Running playbacks sit in a list and, for real deaths, in a map to the fallen unit's id; both are
  * trimmed when a playback raises Finished. PlayTest plays a definition on the ground under the
- * screen centre for tuning.
+ * screen centre for tuning. A test run, started from the component's menu, plays every catalog
+ * entry in list order at one fixed place; Update starts the next entry once nothing is playing and
+ * the pause has passed, and the entries that could not start are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     [SerializeField] private bool logDecisions = true;
     [Tooltip("テスト再生の場所を、画面の真ん中の地面から探す時の、レイの長さ(m)")]
     [SerializeField, Min(1f)] private float testRayDistance = 500f;
+    [Tooltip("一覧を順番にテスト再生する時の、演出と演出の間の待ち時間(秒)")]
+    [SerializeField, Min(0f)] private float testRunInterval = 0.5f;
 
     /// <summary>
     /// Holds playbacks from both real deaths and test plays. An entry can become Unity-null when
@@ -37,6 +41,23 @@
     /// Filled only by StartFinisher, so test plays never make IsPlayingFor return true.
     /// </summary>
     private readonly Dictionary<FinisherPlayback, EntityId> fallenByPlayback = new Dictionary<FinisherPlayback, EntityId>();
+
+    /// <summary>
+    /// Entries the test run has not started yet. It is already empty while the last entry plays, so
+    /// isTestRunActive, not this queue, tells whether a run is in progress.
+    /// </summary>
+    private readonly Queue<FinisherDefinition> testRunQueue = new Queue<FinisherDefinition>();
+    /// <summary>
+    /// Labels of the entries that could not start, reported when the run ends.
+    /// </summary>
+    private readonly List<string> testRunFailures = new List<string>();
+    private bool isTestRunActive;
+    private int testRunTotal;
+    private float nextTestTime;
+    // Found once when the run starts, so every entry plays at the same place.
+    private Vector3 testRunPosition;
+    private Vector3 testRunRight;
+    private FinisherPlayback testRunPlayback;
 
     /// <summary>
     /// When true, TryChoose allows only the finisher named in the trial settings, and only for the
@@ -82,6 +103,8 @@
         }
         active.Clear();
         fallenByPlayback.Clear();
+        // Without this, the test run would start its next entry after everything was stopped.
+        ClearTestRun();
     }
 
     private void Awake()
@@ -106,6 +129,33 @@
     private void OnDisable()
     {
         GameEvents.OnUnitDied -= HandleUnitDied;
+        // Update no longer runs, so the rest of the test run is dropped. The entry that is playing
+        // now still plays to its end.
+        ClearTestRun();
+    }
+
+    private void Update()
+    {
+        if (!isTestRunActive)
+            return;
+
+        // Waits for every tracked playback, so the run also holds back during real finishers and
+        // single test plays.
+        if (IsPlaying)
+        {
+            nextTestTime = Time.unscaledTime + testRunInterval;
+            return;
+        }
+
+        if (testRunQueue.Count == 0)
+        {
+            FinishTestRun();
+            return;
+        }
+
+        // Unscaled time keeps the pause the same length even if the game is slowed down.
+        if (Time.unscaledTime >= nextTestTime)
+            PlayNextInTestRun();
     }
 
     private void HandleUnitDied(Unit unit)
@@ -210,12 +260,18 @@
         if (!Application.isPlaying || definition == null)
             return false;
 
+        FindTestPlace(out Vector3 position, out Vector3 right);
+        return StartTest(definition, position, right) != null;
+    }
+
+    private void FindTestPlace(out Vector3 position, out Vector3 right)
+    {
         // 画面の真ん中の地面を探す。当たらなければ、この場所で出す。
         Camera mainCamera = Camera.main;
         // Defaults used when there is no main camera: this object's position, with world forward
         // as the right direction.
-        Vector3 position = transform.position;
-        Vector3 right = Vector3.forward;
+        position = transform.position;
+        right = Vector3.forward;
         if (mainCamera != null)
         {
             Ray ray = mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
@@ -232,7 +288,13 @@
             // The camera's right vector is used even when neither raycast hit.
             right = mainCamera.transform.right;
         }
-
+    }
+
+    /// <summary>
+    /// Starts and tracks one test playback. Returns null when the playback refuses to begin.
+    /// </summary>
+    private FinisherPlayback StartTest(FinisherDefinition definition, Vector3 position, Vector3 right)
+    {
         GameObject host = new GameObject("FinisherTest_" + definition.Id);
         FinisherPlayback playback = host.AddComponent<FinisherPlayback>();
         // Uses 2 seconds of extra time when no catalog is set, so test plays work without one.
@@ -240,7 +302,7 @@
         if (!playback.BeginTest(definition, position, right, testEnemy, testAlly, extraTime, -1, -1))
         {
             Destroy(host);
-            return false;
+            return null;
         }
 
         playback.Finished += HandlePlaybackFinished;
@@ -248,7 +310,7 @@
         // fallenByPlayback.
         active.Add(playback);
         Log(string.Format("演出「{0}」をテスト再生します({1:0.0} 秒)。", definition.Id, definition.GetDuration()));
-        return true;
+        return playback;
     }
 
     [ContextMenu("テスト再生(一覧の最初の演出)")]
@@ -266,6 +328,110 @@
             return;
         }
         PlayTest(catalog.Definitions[0]);
+    }
+
+    [ContextMenu("テスト再生(一覧を順番に全部)")]
+    private void PlayAllForTest()
+    {
+        // Update drives the run, so it cannot work on a disabled component.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            Debug.LogWarning("[フィニッシャー] 順番テスト再生は、▶ の最中で、このコンポーネントが有効な時だけできます。", this);
+            return;
+        }
+        // A running finisher may have moved the camera, which would put the whole run in an odd
+        // place.
+        if (isTestRunActive || IsPlaying)
+        {
+            Debug.LogWarning("[フィニッシャー] 演出の再生中は、順番テスト再生を始められません。終わるのを待つか、先に止めてください。", this);
+            return;
+        }
+
+        if (catalog != null)
+        {
+            for (int i = 0; i < catalog.Definitions.Count; i++)
+            {
+                if (catalog.Definitions[i] != null)
+                    testRunQueue.Enqueue(catalog.Definitions[i]);
+            }
+        }
+        if (testRunQueue.Count == 0)
+        {
+            Debug.LogWarning("[フィニッシャー] 一覧に演出が無いので、順番テスト再生できません。", this);
+            return;
+        }
+
+        FindTestPlace(out testRunPosition, out testRunRight);
+        testRunTotal = testRunQueue.Count;
+        nextTestTime = Time.unscaledTime;
+        isTestRunActive = true;
+    }
+
+    [ContextMenu("順番テスト再生:次の演出へ")]
+    private void SkipInTestRun()
+    {
+        // Update starts the next entry after the usual pause.
+        DestroyTestRunPlayback();
+    }
+
+    [ContextMenu("順番テスト再生:止める")]
+    private void StopTestRun()
+    {
+        if (!isTestRunActive)
+            return;
+        DestroyTestRunPlayback();
+        ClearTestRun();
+        Log("順番テスト再生を止めました。");
+    }
+
+    private void PlayNextInTestRun()
+    {
+        // The entry leaves the queue before it starts, so a broken one cannot block the run.
+        FinisherDefinition definition = testRunQueue.Dequeue();
+        Log(string.Format("順番テスト再生 {0}/{1}:「{2}」", testRunTotal - testRunQueue.Count, testRunTotal, definition.Id));
+        try
+        {
+            testRunPlayback = StartTest(definition, testRunPosition, testRunRight);
+        }
+        catch (Exception exception)
+        {
+            testRunPlayback = null;
+            Debug.LogWarning(string.Format("[フィニッシャー] テスト再生の準備中にエラーが出たので、次へ進みます:{0}", exception), this);
+        }
+        if (testRunPlayback == null)
+            testRunFailures.Add("「" + definition.Id + "」");
+    }
+
+    private void FinishTestRun()
+    {
+        if (testRunFailures.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[フィニッシャー] 順番テスト再生が終わりました。{0} 件のうち {1} 件は再生できませんでした:{2}",
+                testRunTotal, testRunFailures.Count, string.Join("、", testRunFailures)), this);
+        }
+        else
+        {
+            Log(string.Format("順番テスト再生が終わりました({0} 件)。", testRunTotal));
+        }
+        ClearTestRun();
+    }
+
+    private void DestroyTestRunPlayback()
+    {
+        // Touches only the run's own playback; real finishers keep playing.
+        if (testRunPlayback == null)
+            return;
+        active.Remove(testRunPlayback);
+        Destroy(testRunPlayback.gameObject);
+        testRunPlayback = null;
+    }
+
+    private void ClearTestRun()
+    {
+        isTestRunActive = false;
+        testRunQueue.Clear();
+        testRunFailures.Clear();
+        testRunPlayback = null;
     }
 
     private void HandlePlaybackFinished(FinisherPlayback playback)
@@ -273,13 +439,16 @@
         // Removing a test playback from the map does nothing, because it was never added.
         active.Remove(playback);
         fallenByPlayback.Remove(playback);
+        // Lets go of the run's entry, so a skip during the pause does nothing.
+        if (testRunPlayback == playback)
+            testRunPlayback = null;
         Log("演出「" + playback.DefinitionId + "」が終わりました。");
     }
 
     private void Log(string message)
     {
-        // Only decision logs depend on logDecisions; warnings from Awake, HandleUnitDied and
-        // PlayFirstForTest always print.
+        // Only decision and progress logs depend on logDecisions; warnings from Awake,
+        // HandleUnitDied, PlayFirstForTest and the test run always print.
         if (logDecisions)
             Debug.Log("[フィニッシャー] " + message, this);
     }
